A device knows only its own device number, and the tunnel screens show device numbers, but the info service cannot find a tunnel by that number. Callers have to load every info and every client and match them by hand. Add a way to look up the tunnel positioning infos that use a given device number on either side, returned with full detail.

The service already turns client ids into device numbers. When a single info is read, MapToGetOutputDtoAsync loads the left and right clients through _uwbClientRepository and copies their Code into LeftDeviceNo and RightDeviceNo. It also adds the distance settings. Nothing goes the other way. GetAllListAsync and the paged list take no device filter, and CreateFilteredQueryAsync filters only on Name. So a caller holding a device number such as "A01" has to fetch all infos, fetch the clients, and match ids itself. The list output does not even carry device numbers, because MapToGetListOutputDtosAsync uses plain mapping on purpose.

I will add one public method that takes a device number and returns a ListResultDto of infos. First it resolves the number to client ids through _uwbClientRepository, using an exact match on Code. Then it loads the infos whose LeftUwbClientId or RightUwbClientId is one of those ids, orders them by Name, and maps each one with MapToGetOutputDtoAsync. The result carries device numbers and distance settings, like a single read. The other option would be a device filter on the list input, but that input type lives elsewhere, and plain list mapping would leave the device numbers empty, which defeats the point. A lookup by device number is expected to match only a handful of infos, so the up to three extra queries per item that a single read costs are acceptable here. The class summary says list reads use plain mapping only, which would no longer be true, so I will reword it to name the lookup.

I return a list rather than a single info. Nothing in the code stops the same client from sitting on more than one info, or on both sides of one, and I do not want to pick one of them silently. I also resolve clients with a list instead of a first match, in case codes are not unique. A blank or whitespace number returns an empty list before any query runs, which mirrors how the Name filter skips blank input. An unknown number also gives an empty list, not an exception, because "no tunnel uses this device" is a normal answer.

For example, take a client with Code "A01" that is the RightUwbClientId of an info named "Tunnel 1" with a distance record. Today no call answers the question at all. With the new method, "A01" returns one item with RightDeviceNo "A01", LeftDeviceNo set from its left client or "", and the distance fields copied from the record. The input "  " returns an empty list, and so does "Z99" if no client has that code.

Tests should cover several cases: a match on the left side and on the right side, a client used by two infos (both returned, in name order), and blank or unknown numbers giving an empty list. Matching should be exact, so "a01" does not find "A01" unless the database collation ignores case. Existing methods keep their behaviour.

@@ -15,7 +15,8 @@
 namespace Zalvotia.Ics.TunnelPositioning.Infos
 {
     /// <summary>
-    /// Single reads add device codes and distance settings. List reads use plain mapping only.
+    /// Single reads and device number lookups add device codes and distance settings. Other
+    /// list reads use plain mapping only.
     /// </summary>
     public class TunnelPositioningInfoAppService : CrudAppService<TunnelPositioningInfo, TunnelPositioningInfoDto, Guid, TunnelPositioningInfoGetListInput, CreateUpdateTunnelPositioningInfoDto, CreateUpdateTunnelPositioningInfoDto>, ITunnelPositioningInfoAppService
     {
@@ -59,6 +60,35 @@
             return new ListResultDto<TunnelPositioningInfoDto>(
                 await MapToGetListOutputDtosAsync(entities)
             );
+        }
+
+        /// <summary>
+        /// Returns the infos whose left or right client has exactly this device number, ordered by
+        /// name. Each item is filled like a single read. A blank or unknown device number gives an
+        /// empty list.
+        /// </summary>
+        public virtual async Task<ListResultDto<TunnelPositioningInfoDto>> GetListByDeviceNoAsync(string deviceNo)
+        {
+            var items = new List<TunnelPositioningInfoDto>();
+            if (deviceNo.IsNullOrWhiteSpace())
+            {
+                return new ListResultDto<TunnelPositioningInfoDto>(items);
+            }
+
+            var clients = await _uwbClientRepository.GetListAsync(x => x.Code == deviceNo);
+            if (clients.Count == 0)
+            {
+                return new ListResultDto<TunnelPositioningInfoDto>(items);
+            }
+
+            var clientIds = clients.Select(x => (Guid?)x.Id).ToList();
+            var entities = await _repository.GetListAsync(x => clientIds.Contains(x.LeftUwbClientId) || clientIds.Contains(x.RightUwbClientId));
+            foreach (var entity in entities.OrderBy(x => x.Name))
+            {
+                items.Add(await MapToGetOutputDtoAsync(entity));
+            }
+
+            return new ListResultDto<TunnelPositioningInfoDto>(items);
         }
 
         protected override async Task<IQueryable<TunnelPositioningInfo>> CreateFilteredQueryAsync(TunnelPositioningInfoGetListInput input)
